Clearing all pending MMS uploads does nothing once any upload file exists. The folder delete only succeeds on an empty directory, so stale PDU files pile up in the cache. Clearing should remove every upload file and then the folder.

`DeleteAllMmsUploadFiles` gets the uploads directory and calls `Delete()` on it. Java's `File.delete()` only removes a directory when it is empty. When the directory holds files, it returns false and leaves everything in place. The method ignores that result, so nothing signals the failure. The method exists to clear out upload files. In practice it only works when there is nothing to clear. The doc comment says the folder itself is deleted, which is only true in that empty case.

The fix is to list the directory's children and delete each one before deleting the folder. The upload files are created by `WriteMmsUploadFile` directly under this folder, named by a plain file name. So a flat pass over `ListFiles()` should cover everything, and a recursive walk is probably unnecessary. `ListFiles()` can return null if the directory cannot be read, so I guard against that and fall through to the folder delete. An alternative would be to delete only the files and keep the folder. But the documented behaviour, and the re-creation in `GetMmsUploadsDirectory` through `Mkdir`, both expect the folder to go too. I keep that and update the comment to say the files go first.

Two examples. Suppose the folder holds "a.pdu" and "b.pdu". Today `directory.Delete()` returns false, and both files and the folder remain. After the fix, both files are deleted, then the now-empty folder is deleted. Suppose instead the folder is empty. Today and after the fix, the folder is deleted and nothing else happens.

Individual `file.Delete()` results stay ignored, matching `DeleteMmsUploadFile`. If one file cannot be removed, the folder delete also fails quietly, as before. Callers that write and delete single files are unaffected, because only the bulk method changes. A test should write two upload files, call `DeleteAllMmsUploadFiles`, and assert that neither file nor the folder exists afterwards. Then a later write should still succeed, since the folder is re-created.

@@ -85,12 +85,21 @@
     }
 
     /// <summary>
-    /// Deletes the MmsUploads folder itself; GetMmsUploadsDirectory creates it again on its next
-    /// call if it is gone.
+    /// Deletes every file in the MmsUploads folder and then the folder itself; File.Delete only
+    /// removes an empty directory, so the files go first. GetMmsUploadsDirectory creates the
+    /// folder again on its next call if it is gone.
     /// </summary>
     internal static void DeleteAllMmsUploadFiles(Context context)
     {
       var directory = GetMmsUploadsDirectory(context);
+      var files = directory.ListFiles();
+      if (files != null)
+      {
+        foreach (var file in files)
+        {
+          file.Delete();
+        }
+      }
       directory.Delete();
     }
 
